When an interface's owner is submitted, StartDate and EndDate are fitted into the owners' date ranges, but a date the user types afterwards gets no such treatment and can stay outside the range or on the wrong side of its partner. Please let a view hook its date fields to OnSubmitStartDate and OnSubmitEndDate. The typed date should be kept, or moved to the nearest end of the range, and the other date should follow only if the pair would be out of order. Cleared dates and missing ranges change nothing. Owner submission must give the same results as now.

The header of the file says that the second handler fits StartDate/EndDate into the owners' date ranges when an owner is submitted. That is the only trigger it names. A user who picks the owners first and then corrects a date by hand therefore gets no refit at that moment, and whatever is typed stays until an owner changes again, unless something else in the base class steps in, which I doubt but should check.

The fitting itself lives in AlignStarEndDate. It reads the object's two dates, falls back to the stored owners where an argument is empty, works out a common range and then writes. The range part is exactly what a date field needs as well. The writing part is not, and that difference shapes the change.

The cheapest idea is a handler that calls AlignStarEndDate with two empty owners. I reject it because that method treats both dates as equals and resets an out-of-range date to a fixed end: a bad start always goes to the beginning of the range, a bad end always to its finish. That is a sensible default when the owner has changed under the dates. It is a poor answer to somebody who has just typed a value.

Take one owner whose range is day 10 to day 50, an object ending on day 40, and a start typed as day 70. Nothing in this handler reacts now. If an owner submit later runs the single-owner branch, 70 is greater than 50, so StartDate becomes day 10 and EndDate stays at 40. The user asked for something late and receives the earliest day possible. With the new handling the start goes to day 50, the nearest allowed day, and because the end at 40 now lies before it, the end moves to 50 too.

So I separate the two concerns. GetOwnersDateRange takes over loading the owners' dates, preferring the to-owner's range and intersecting two ranges. AlignStarEndDate keeps its signature and its write rules on top of that. FitEnteredDate uses the same range with rules of its own. Copying the range logic would be shorter to review, but the two copies would sooner or later disagree about what an incomplete range means.

The owner arguments go into the range method by reference. AlignStarEndDate chooses its single-owner branch after empty arguments have been replaced by the stored owners, so it must see the replaced values. Passed by value, a call with an empty to-owner would look like a single-owner case even when the instance holds one, and the writes would differ from today's.

One detail in the single-owner path needs care. Today that branch runs before the overlap check, so an owner whose own start is later than its end still leads to writes. I keep that by having the range method return true for a single owner without comparing the dates. Only two owners reach the comparison at the end, where commonStartDate <= commonEndDate is the exact opposite of the condition that returns today.

For a typed date I do not want to act on such a reversed range, because there is no nearest end to speak of. FitEnteredDate therefore checks the order itself and leaves everything alone. The stricter rule sits in the new path only, so the owner-submit path does not inherit it.

DateTime.MinValue marks an unset date throughout this code. If the user clears a field, FitEnteredDate returns before it looks at any owner, so a cleared date is not refilled. If the other date is unset it is skipped as well; without that test a missing end would count as earlier than any start and would be filled in by surprise. When there is no complete range, nothing is written, not even to restore the order of the pair, which matches how the owner path already gives up.

The second case worth working through has two owners, from day 1 to 60 and to day 20 to 90, giving day 20 to 60 as the existing comment explains. The object starts on day 30 and the user types day 15 as the end. The new code raises the end to day 20, sees that the start at 30 is later and brings it down to 20. The pair is short but ordered, and it honours the field the user touched last. An end typed as day 45 is in range and after the start, so neither date is written.

I deliberately do not clamp the other date into the range. If it already lies outside on the far side, for instance an end on day 90 while a start of day 30 is typed, it stays there until its own field is submitted or an owner changes. Moving a value the user is not editing, for any reason but order, would be harder to explain on screen.

Two handlers are needed because the code must know which date was entered, and I would rather not guess that from the control passed in. Both carry the same OnButtonClick registration as other submit handlers of this kind and only pass a flag. The error handling sits in FitEnteredDate, so failures land on the view's ErrorState as elsewhere in the class. I assume the field's value is already on the instance when the handler fires; that should be confirmed with one real view.

Existing views are unaffected until their date fields name these handlers. IF_SOL_EditorHandler derives from this class and overrides OnEnterView, OnExitView and CheckOwnerControls, none of which changes, so it simply gains the two methods. It remains to be checked that the base handler has no members with the same names.

A test should pin the owner path first: one owner with range 10 to 50 and an object at 5 to 40 must still move only the start, to 10, and two owners without overlap must still write nothing. For the new path I would cover a typed start above, below and inside the range, the mirrored cases for the end, the other date following only when the order breaks, a cleared date, an unset partner, and a single owner whose dates are reversed.

@@ -5,7 +5,7 @@
  * stored paths of everything under it. OnEnterView must run before OnExitView on the same handler,
  * because OnExitView reads the instance and original name it keeps. The second handler switches
  * its owner pickers on or off, rebinds the From/To relations when an owner is submitted, and fits
- * StartDate/EndDate into the owners' date ranges.
+ * StartDate/EndDate into the owners' date ranges, both then and when a date itself is submitted.
  */
 using System;
 using System.Linq;
@@ -386,6 +386,25 @@
             }
         }
 
+        /// <summary>
+        /// For the StartDate field of a view. The entered date is kept as far as the owners' range
+        /// allows, and EndDate moves only when it would fall before it.
+        /// </summary>
+        [AlfaMethod("EditorHandler", "OnButtonClick")]
+        public void OnSubmitStartDate(IAlfaView aView, IAlfaControl aCtrl)
+        {
+            FitEnteredDate(aView, true);
+        }
+
+        /// <summary>
+        /// Mirrors OnSubmitStartDate for the EndDate field.
+        /// </summary>
+        [AlfaMethod("EditorHandler", "OnButtonClick")]
+        public void OnSubmitEndDate(IAlfaView aView, IAlfaControl aCtrl)
+        {
+            FitEnteredDate(aView, false);
+        }
+
         [AlfaMethod("EditorHandler", "OnExitView")]
         public override void OnExitView(IAlfaView aView, bool bRes)
         {
@@ -395,19 +414,17 @@
         }
 
         /// <summary>
-        /// Fits the object's StartDate/EndDate inside its owners' ranges. An empty owner argument
-        /// falls back to the owner stored on the instance. DateTime.MinValue marks a date that is
-        /// not set.
-        /// </summary>
-        protected void AlignStarEndDate(AlfaReference aFromOwner, AlfaReference aToOwner, AlfaReference anIFRef)
-        {
-            AlfaInstance ifInst = Cntx.GetInstance(anIFRef);
+        /// Finds the date range the owners allow. An empty owner argument is replaced by the owner
+        /// stored on the instance. DateTime.MinValue marks a date that is not set. Returns false
+        /// when there is no complete range or when the ranges of two owners do not overlap.
+        /// </summary>
+        bool GetOwnersDateRange(AlfaInstance ifInst, ref AlfaReference aFromOwner, ref AlfaReference aToOwner,
+            out DateTime commonStartDate, out DateTime commonEndDate)
+        {
             DateTime fromStartDate = DateTime.MinValue;
             DateTime fromEndDate = DateTime.MinValue;
             DateTime toStartDate = DateTime.MinValue;
             DateTime toEndDate = DateTime.MinValue;
-            DateTime ifStartDate = Cntx.GetDateTimeValue(ifInst, "StartDate");
-            DateTime ifEndDate = Cntx.GetDateTimeValue(ifInst, "EndDate");
 
             if (aFromOwner.IsEmpty)
                 aFromOwner = Cntx.GetRefValue(ifInst, "FromOwner");
@@ -429,8 +446,8 @@
 
             // The to-owner's range is preferred. The from-owner's range is used when either
             // to-owner date is unset, and with no complete range nothing is changed.
-            DateTime commonStartDate = toStartDate;
-            DateTime commonEndDate = toEndDate;
+            commonStartDate = toStartDate;
+            commonEndDate = toEndDate;
 
             if ((commonStartDate == DateTime.MinValue) || (commonEndDate == DateTime.MinValue))
             {
@@ -439,21 +456,11 @@
             }
 
             if ((commonStartDate == DateTime.MinValue) || (commonEndDate == DateTime.MinValue))
-                return;
-
-            // With a single owner, each date is clamped on its own and written only if it falls
-            // outside the range. For example, with range day 10 to day 50 and the object at day 5
-            // to day 40, only the start moves, to day 10.
+                return false;
+
+            // A single owner's range is returned as it is stored, without checking its order.
             if (aFromOwner.IsEmpty || aToOwner.IsEmpty)
-            {
-                if (ifStartDate < commonStartDate || ifStartDate > commonEndDate)
-                    Cntx.PutValue(ifInst, "StartDate", commonStartDate);
-
-                if (ifEndDate < commonStartDate || ifEndDate > commonEndDate)
-                    Cntx.PutValue(ifInst, "EndDate", commonEndDate);
-
-                return;
-            }
+                return true;
 
             // With two owners, the range becomes their intersection: the later start and the
             // earlier end, ignoring an unset from-end. For example, from day 1–60 and to day 20–90
@@ -464,9 +471,73 @@
             if (fromEndDate != DateTime.MinValue && fromEndDate < toEndDate)
                 commonEndDate = fromEndDate;
 
-            // When the owners' ranges do not overlap, the dates are left as they are.
-            if (commonStartDate > commonEndDate)
+            // When the owners' ranges do not overlap, the callers leave the dates as they are.
+            return commonStartDate <= commonEndDate;
+        }
+
+        /// <summary>
+        /// Moves the date just entered to the nearest end of the owners' range if it lies outside,
+        /// then moves the other date to it if the pair is out of order. Unset dates stay unset.
+        /// </summary>
+        void FitEnteredDate(IAlfaView aView, bool aStartEntered)
+        {
+            try
+            {
+                AlfaInstance ifInst = Cntx.GetInstance(aView.BaseReference);
+                string enteredName = aStartEntered ? "StartDate" : "EndDate";
+                string otherName = aStartEntered ? "EndDate" : "StartDate";
+
+                DateTime entered = Cntx.GetDateTimeValue(ifInst, enteredName);
+                if (entered == DateTime.MinValue)
+                    return;
+
+                AlfaReference fromOwner = AlfaReference.Empty;
+                AlfaReference toOwner = AlfaReference.Empty;
+                // A single owner's range can be reversed, and then it has no nearest end.
+                if (!GetOwnersDateRange(ifInst, ref fromOwner, ref toOwner, out DateTime rangeStart, out DateTime rangeEnd)
+                    || rangeStart > rangeEnd)
+                    return;
+
+                DateTime fitted = entered < rangeStart ? rangeStart : (entered > rangeEnd ? rangeEnd : entered);
+                if (fitted != entered)
+                    Cntx.PutValue(ifInst, enteredName, fitted);
+
+                DateTime other = Cntx.GetDateTimeValue(ifInst, otherName);
+                if (other != DateTime.MinValue && (aStartEntered ? other < fitted : other > fitted))
+                    Cntx.PutValue(ifInst, otherName, fitted);
+            }
+            catch (Exception Ex)
+            {
+                aView.ErrorState.Set(Ex, AppError.Error);
+            }
+        }
+
+        /// <summary>
+        /// Fits the object's StartDate/EndDate inside its owners' ranges. An empty owner argument
+        /// falls back to the owner stored on the instance.
+        /// </summary>
+        protected void AlignStarEndDate(AlfaReference aFromOwner, AlfaReference aToOwner, AlfaReference anIFRef)
+        {
+            AlfaInstance ifInst = Cntx.GetInstance(anIFRef);
+            if (!GetOwnersDateRange(ifInst, ref aFromOwner, ref aToOwner, out DateTime commonStartDate, out DateTime commonEndDate))
                 return;
+
+            DateTime ifStartDate = Cntx.GetDateTimeValue(ifInst, "StartDate");
+            DateTime ifEndDate = Cntx.GetDateTimeValue(ifInst, "EndDate");
+
+            // With a single owner, each date is clamped on its own and written only if it falls
+            // outside the range. For example, with range day 10 to day 50 and the object at day 5
+            // to day 40, only the start moves, to day 10.
+            if (aFromOwner.IsEmpty || aToOwner.IsEmpty)
+            {
+                if (ifStartDate < commonStartDate || ifStartDate > commonEndDate)
+                    Cntx.PutValue(ifInst, "StartDate", commonStartDate);
+
+                if (ifEndDate < commonStartDate || ifEndDate > commonEndDate)
+                    Cntx.PutValue(ifInst, "EndDate", commonEndDate);
+
+                return;
+            }
 
             if ((ifStartDate < commonStartDate) || (ifStartDate > commonEndDate))
                 ifStartDate = commonStartDate;
